When a player sends a chat face, the icon appears at full size in one frame, sits still for one second and then vanishes just as abruptly, so it is easy to miss. The code already speaks of a pop motion, but nothing moves. The icon should pop: grow quickly from small, overshoot slightly, settle at its normal size, then shrink briefly before it goes. It should still be gone after one second, and sending another face mid-way should restart the motion cleanly. However a showing ends, the graphics must return to the scale they had before.

The present code promises more than it does. In PlayIcon a comment announces the start of the pop motion, and what follows only clears the SYSTEM category and adds Task_PopIcon. That task returns false while fExecSec is below execTime, and afterwards hides the graphics and clears m_started. No line in it touches the graphics while they are visible. The result is an icon that is either fully there or not there at all, with nothing to draw the eye at either end.

The task is the natural home for the motion. It already runs repeatedly until it reports completion, and it already receives the elapsed seconds it compares with execTime. Every frame that today ends in a bare return false is a frame in which a scale could be applied. Using the same clock for motion and hiding also means the two cannot drift apart, which would be a risk with a coroutine or a separately accumulated timer.

I consider one task per phase, chained one after another, and reject it. RemoveCategory currently clears whatever is pending with a single call, and one task keeps that restart simple. I also consider keying the motion into the face animations themselves, but then every face needs the same curve authored by hand and the shrink has to match a hide time that lives in code. One curve in code covers every face id alike.

The shape is three short phases inside the existing second. The scale rises from 0.25 to 1.25 of normal over the first 0.1 seconds, eases back to 1 over the next 0.1, rests, and falls towards 0.25 over the last 0.1. These numbers are a matter of taste, so I give them names beside the display time. Anyone tuning them then sees at once that the phases have to fit within SHOW_SEC, which takes over the literal 1.0f.

I compute the entry and exit factors separately and multiply them, instead of picking one phase by elapsed time. With a one-second display they never overlap, so the product is simply whichever factor is active. The task also accepts a display time through tParam, though, and a very short one could make the exit begin before the entry has settled. A product stays continuous in that case, where a chain of branches would jump. Mathf.Lerp clamps its third argument, so the exit factor is exactly 1 until the final tenth.

Take fExecSec of 0.05 with no parameter. Today the comparison with 1.0 succeeds, the task returns false, and the icon is drawn at whatever scale it has. With the motion in place the entry factor is halfway between 0.25 and 1.25, the exit factor is 1, and a graphics object with a base scale of (2, 2, 1) is set to (1.5, 1.5, 1). The task still returns false, so the timing is untouched.

Near the end, take 0.95. Today that is again a plain return false at full size. In the new version the entry has long settled at 1, about 0.05 seconds remain, and the exit factor is about 0.625, so the same object shows at roughly (1.25, 1.25, 1). At 1.0 the comparison fails in both versions and the graphics are hidden. The difference is that the scale goes back to (2, 2, 1) just before that.

The scale has to be relative to what the object already has. A graphics object may be authored at some size other than one, or mirrored with a negative x, and writing absolute values would destroy that. So I remember the local scale when a showing begins and multiply from it. Only x and y are multiplied. The icon's draw order depends on z, as the file's own summary mentions setting it, and I do not want child offsets in depth squeezed while the icon pops.

The delicate case is a second face arriving while the first is still moving. If the starting scale were simply read again at that moment, a shrunken or overshot value would become the new normal, and quick repeated chats would leave the icon steadily smaller or larger. Beginning a showing therefore first puts back any scale still borrowed from the previous one, and only then takes its reading. With a base of 2 and an interruption at 0.05 seconds, the scale goes from 1.5 to 2, is remembered as 2, and starts again from 0.5.

I hold on to the Transform for the length of one showing and drop it when the scale is restored. That doubles as the marker for whether anything needs restoring, so no extra flag can fall out of step. It also ensures the remembered scale goes back to the object it came from. If the object is destroyed in the meantime, Unity's null comparison makes both the scaling and the restoring do nothing, and the next showing looks the object up afresh.

The first frame needs care as well. PlayIcon adds the task but does not run it there, so the icon could be drawn once at full size before the motion takes hold. Applying the smallest rate as soon as the showing begins closes that gap whatever the order of updates. On the way out, restoring the scale and hiding the graphics happen in the same call, so the icon does not flash at full size before it disappears.

The task has a second way out: it finishes early when m_started is unset or the animator is gone. Left alone, that path would now strand the graphics at a half-finished scale, so it has to restore too. Player also calls SetGraphicsEnable on the icon directly. That needs nothing special, because the motion depends on elapsed time and not on visibility; an icon shown again midway simply continues at the current point.

One thing still has to be checked in the assets. If a face animation keys the scale of that same graphics object, the Animator probably writes its value after Update and the pop is not seen. The faces most likely swap sprites or move children, in which case the two do not interfere. Neither the PlayIcon signature nor the one-second limit changes, so Player and PlayerGrave can keep passing only a face id.

A test should pin the curve at 0, 0.05, 0.1, 0.2, 0.5 and 0.95 seconds, expecting factors of about 0.25, 0.75, 1.25, 1, 1 and 0.625. It should then check that the local scale equals its starting value after a complete showing, after a showing interrupted by another, and after the early exit. A mirrored starting scale such as (-1, 1, 1) is worth including, since it catches any absolute write. The hide should still happen at the first run at or beyond one second, even if a slow frame skips the whole shrink.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat face icon on demand. PlayIcon starts the face animation, plays sounds, shows the
- * graphics and sets their z, and a timed task then hides the graphics again. Rendering starts
+ * graphics and sets their z. A timed task then pops the graphics in, shrinks them shortly before
+ * the end, puts their scale back and hides them again. Rendering starts
  * hidden, OnEnable does nothing, and Update only runs the task category, under the same lock that
  * PlayIcon takes.
  */
@@ -19,6 +20,20 @@
 	public class ChatIconEffect : UnitEffect
 	{
 		public const float LEGACY_Z_LIMIT = 1000.0f;
+
+		/// <summary>
+		/// 表示時間とポップモーションの各区間（秒）
+		/// </summary>
+		private const float SHOW_SEC = 1.0f;
+		private const float POP_IN_SEC = 0.1f;
+		private const float POP_SETTLE_SEC = 0.1f;
+		private const float POP_OUT_SEC = 0.1f;
+
+		/// <summary>
+		/// ポップモーションの拡大率（元のスケールに対する倍率）
+		/// </summary>
+		private const float POP_MIN_RATE = 0.25f;
+		private const float POP_PEAK_RATE = 1.25f;
 		
 		/// <summary>
 		/// タスク種類
@@ -44,6 +59,16 @@
 		/// アニメーション名
 		/// </summary>
 		private string m_animationName = string.Empty;
+
+		/// <summary>
+		/// ポップモーション中のTransform（モーション中でなければnull）
+		/// </summary>
+		private Transform m_popTransform = null;
+
+		/// <summary>
+		/// ポップモーション開始前のスケール
+		/// </summary>
+		private Vector3 m_popBaseScale = Vector3.one;
 
 		/// <summary>
 		/// コンストラクタ
@@ -125,6 +150,7 @@
 				
 				// ポップモーション開始
 				m_taskManager.RemoveCategory((int)TASK_TYPE.SYSTEM);
+				BeginPop();
 				// Any earlier pop task is removed first, so each call restarts the hide timer.
 				m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_PopIcon);
 				
@@ -133,26 +159,89 @@
 		}
 
 		/// <summary>
-		/// ポップアイコン完了
+		/// ポップモーション開始
+		/// </summary>
+		private void BeginPop()
+		{
+			// A pop that is still running is put back first, so its half-way scale is never
+			// taken for the normal one.
+			EndPop();
+
+			GameObject graphicsObj = GetUnitGraphics2DObject();
+			if (graphicsObj == null) {
+				return;
+			}
+
+			m_popTransform = graphicsObj.transform;
+			m_popBaseScale = m_popTransform.localScale;
+			// Start small at once, so no full-size frame is drawn before the task first runs.
+			ApplyPopRate(POP_MIN_RATE);
+		}
+
+		/// <summary>
+		/// ポップモーション終了（スケールを元に戻す）
+		/// </summary>
+		private void EndPop()
+		{
+			if (m_popTransform != null) {
+				m_popTransform.localScale = m_popBaseScale;
+			}
+			m_popTransform = null;
+		}
+
+		/// <summary>
+		/// 拡大率を適用（描画順に影響しないようZは変更しない）
+		/// </summary>
+		private void ApplyPopRate(float rate)
+		{
+			if (m_popTransform == null) {
+				return;
+			}
+			m_popTransform.localScale = new Vector3(m_popBaseScale.x * rate, m_popBaseScale.y * rate, m_popBaseScale.z);
+		}
+
+		/// <summary>
+		/// 経過時間から拡大率を計算
+		/// </summary>
+		private static float CalcPopRate(float execSec, float showSec)
+		{
+			float inRate;
+			if (execSec < POP_IN_SEC) {
+				inRate = Mathf.Lerp(POP_MIN_RATE, POP_PEAK_RATE, execSec / POP_IN_SEC);
+			} else {
+				inRate = Mathf.Lerp(POP_PEAK_RATE, 1.0f, (execSec - POP_IN_SEC) / POP_SETTLE_SEC);
+			}
+
+			// Lerp clamps, so this stays 1 until the last POP_OUT_SEC. Multiplying keeps the
+			// motion continuous even if a short showSec makes both ends overlap.
+			float outRate = Mathf.Lerp(POP_MIN_RATE, 1.0f, (showSec - execSec) / POP_OUT_SEC);
+			return inRate * outRate;
+		}
+
+		/// <summary>
+		/// ポップアイコン更新・完了
 		/// </summary>
 		private bool Task_PopIcon(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
 		{
 			if (!m_started || m_animator == null) {
+				EndPop();
 				return true;
 			}
 			
-			float execTime = 1.0f;
+			float execTime = SHOW_SEC;
 			if (tParam != null) {
 				// Without a parameter the icon stays visible for 1 second of task time.
 				execTime = (float)tParam;
 			}
 			
 			if (fExecSec < execTime) {
+				ApplyPopRate(CalcPopRate(fExecSec, execTime));
 				return false;
 			}
 			
-			// Hiding the graphics and clearing m_started together return the icon to its state
-			// before PlayIcon.
+			// Restoring the scale, hiding the graphics and clearing m_started together leave the
+			// icon hidden and ready for the next PlayIcon.
+			EndPop();
 			SetGraphicsEnable(false);
 			m_started = false;
 
